Information and barcode types are kept as numeric codes, but their labels can only be had as a complete list of choices. Screens and reports that show a single saved code need its label directly, worded as in the choices, with unrecognised codes still identifiable.

BarcodeTypes builds a list by pairing a number with a text through AddToChoices and returns all of it. That suits a picker: the report design card properties pass the list to AddMultiChoices together with the control's current BarcodeType. It does not suit code that holds one number and wants its words, because that code has to fetch the list and search it. InformationTypes has the same shape and the same gap.

I want one public lookup for each of the two kinds, both resting on a small private search over the choices. A switch from code to label would avoid building a list, but it would repeat every label and could drift from the picker when someone adds a type. Searching the list the picker uses keeps the wording in one place. The price is that each call builds the list again, which is fine for a single label; a caller filling many rows should probably fetch the list once instead. I also prefer not to keep the lists between calls, since some labels are translated and a kept list could hold the wrong language.

Today a caller holding 34 gets the whole list from BarcodeTypes and must find "Web-Service QR Code" alone. With the lookup, 34 gives "Web-Service QR Code" and 33 gives "Web QRCode". A code that no choice carries needs a decision. Borrowing another type's label would mislead, and throwing would break a display over one odd record, so the lookup returns the number as text and the user can still see what is saved.

I compare with Equals on the choice's Value, so the match does not depend on whether that member is declared as a number or as an object. The lists, their order and AddToChoices stay as they are, so existing pickers get what they get now. A test should check that every entry of both lists comes back with its own text, and that a code absent from the list returns its digits.

@@ -422,6 +422,14 @@
             AddToChoices(ref Main, 5, Translator.Term("1045"));  //زيارات
 
             return Main;
+        }
+
+        /// <summary>
+        /// Label of one stored information code, worded as in InformationTypes.
+        /// </summary>
+        public static string InformationTypeText(int Tp)
+        {
+            return ChoiceText(InformationTypes(), Tp);
         }
 
         #endregion
@@ -468,7 +476,25 @@
 
             return Main;
         }
-        #endregion
+
+        /// <summary>
+        /// Label of one stored barcode code, worded as in BarcodeTypes.
+        /// </summary>
+        public static string BarcodeTypeText(int Tp)
+        {
+            return ChoiceText(BarcodeTypes(), Tp);
+        }
+        #endregion
+
+        /// <summary>
+        /// Text of the choice with the given value, or the number itself when no choice has it.
+        /// </summary>
+        private static string ChoiceText(List<ChoiceValue> Lst, int Vlu)
+        {
+            foreach (ChoiceValue Tg in Lst)
+                if (Tg.Value.Equals(Vlu)) return Tg.Text;
+            return Vlu.ToString();
+        }
 
         /// <summary>
         /// Appends one choice with the given value and text, so the order of calls sets the order
